The programmer settings panel shows the allowed range for the chosen word size and signedness only in decimal, for example -32,768 → 32,767. In a programmer calculator people mostly think in bit patterns, and the decimal limits say nothing about how the extremes look in hex. This matters most for signed sizes, where the minimum is the sign bit alone. The panel should also show the same limits in hexadecimal, padded to the word width. It should group the hex digits in fours when digit grouping is on. The decimal line should stay exactly as it is now.

Today `SetWordRange` runs whenever the word-size picker changes or the signed check box is checked or unchecked. Inside it there are two nearly identical switches on `wordSize.SelectedIndex`, one for signed and one for unsigned. Each case reads the .NET type limits, for example `Int16.MinValue` and `Int16.MaxValue` for index 2. It formats each limit with the invariant culture, passes it through `SetDigitGrouping`, and joins the two with " → " straight into `rangeTextBlock.Text`. So the only output is one decimal line such as "-32,768 → 32,767", or "0 → 255" for unsigned 8 bits.

What is missing is the hexadecimal view of the same limits. The decimal numbers are correct but not very telling for a word-size setting. Nothing in them shows that the signed 16-bit minimum is 0x8000 and the maximum is 0x7FFF, or that the unsigned 32-bit maximum is eight F digits. The settings here choose how wide a register is and whether its top bit is a sign. A bit-pattern view is the natural companion to that, and the panel has all the information to show it.

The current structure makes this awkward. Each case builds its text string completely inline. Adding a hex line that way would mean a second long concatenation in all eight cases, each repeating the masking and padding. Instead I want each case to say only what is specific to it: the minimum, the maximum and the hex width. I keep reading those from the .NET type limits as now, so the header comment about where the range comes from stays true. One shared formatter then builds both lines from those values.

For the signed branch, each case assigns `min` and `max` as `long` and sets `hexDigits` to 16, 8, 4 or 2. The unsigned branch does the same with `ulong`. `long` holds every signed limit and `ulong` holds every unsigned one, including `UInt64.MaxValue`, so one type per branch is enough. The `default` case changes from `break` to `return`. That keeps today's behaviour: an index outside 0 to 3, such as -1 with nothing selected, leaves the range text untouched. It also lets the compiler see that `min`, `max` and `hexDigits` are assigned on every path that reaches the assignment. The two branches are sibling blocks, so declaring `min` and `max` in both is fine.

The new `FormatRange` builds the decimal line exactly as before. It runs `SetDigitGrouping` on the invariant-formatted minimum and maximum and puts " → " between them. It then adds a line break and the hex line. I pass the decimal strings in rather than converting inside the helper. That way the signed branch formats the `long` and the unsigned branch formats the `ulong`, and each gets a correct decimal text without a signed or unsigned guess in the helper.

The hex bit patterns go in as `ulong`. For signed limits I convert with `unchecked((ulong)min)`. A negative `long` then becomes its sign-extended 64-bit pattern, so `Int16.MinValue` arrives as 0xFFFFFFFFFFFF8000. The `unchecked` matters in case the project builds with overflow checking on. Without it, the conversion of a negative value would throw there instead of reinterpreting the bits.

`FormatHex` masks the pattern down to the word width. The mask is `ulong.MaxValue` for 16 digits, because shifting a 64-bit value by 64 is not meaningful in C#. Otherwise it is `(1UL << (hexDigits * 4)) - 1`. After masking, the value is written with the "X" format and `hexDigits` as the minimum digit count, using the invariant culture. The padding is what makes an unsigned minimum read 0x00000000 in 32 bits instead of a bare 0x0, so both ends of the range have the word's full width. Padding alone is not enough, because "X4" does not cut digits off. That is why the mask is needed for the signed minimum.

Grouping the hex digits is a separate question from decimal grouping. `SetDigitGrouping` uses the current culture's separator and group sizes, and those make sense for decimal numbers only. A culture with {3, 2} sizes would cut hex digits in a meaningless way, and a comma inside a bit pattern reads badly. So when `settings.DigGroup` is on, `FormatHex` inserts a space every four digits from the right, one nibble group per 16 bits. When it is off, the hex string is left unbroken. I reuse the same flag so the panel follows the user's one grouping choice and does not add a new setting. For 2 digits the first insert position is -2, so nothing is inserted. For 16 digits spaces go in at positions 12, 8 and 4.

Now some concrete values. With signed checked and index 2, the present code sets the text to "-32,768 → 32,767" (with a comma as the culture separator, as the existing comment assumes). With the new lines the first line is identical. The second line is "0x8000 → 0x7FFF": the minimum's pattern 0xFFFFFFFFFFFF8000 masked with 0xFFFF gives 0x8000, and 32767 padded to four digits gives 7FFF. With signed unchecked, index 0 and grouping on, the first line stays "0 → 18,446,744,073,709,551,615". The second line is "0x0000 0000 0000 0000 → 0xFFFF FFFF FFFF FFFF". With grouping off it becomes "0x0000000000000000 → 0xFFFFFFFFFFFFFFFF".

For the 8-bit widths the second line is short: "0x80 → 0x7F" signed and "0x00 → 0xFF" unsigned. The signed 32-bit case gives "0x8000 0000 → 0x7FFF FFFF" with grouping on. The signed 64-bit case needs no masking, since the mask is all ones, and gives "0x8000 0000 0000 0000 → 0x7FFF FFFF FFFF FFFF".

The line break is a "\n" inside `rangeTextBlock.Text`, and a text block renders that as a new line. This is the one change a user sees: the range text grows from one line to two. If the block has a fixed height or no wrapping room in the page markup, it probably needs a second line of space. That still has to be checked in the layout. The grouping applied to the decimal line, the picker binding, the reset button and the set of events that call `SetWordRange` all stay as they are. `SetDigitGrouping` itself is unchanged. The header comment gets a sentence about the hex line so it still describes what the panel shows.

I considered computing limits from a table of bit widths, such as `-(1L << (bits - 1))`, instead of reading the type limits. That would fold the two switches into one. But it would replace the well-known constants with arithmetic that needs its own checking at 64 bits, and it would make the header comment false. Keeping the switches and only changing what each case produces is the smaller and safer step for this feature.

A test should pin down every index for both signedness states. The decimal line must match today's text character for character, which guards the refactor. The hex line must have the expected digits, padding and masking, especially the signed minimums 0x80, 0x8000, 0x8000 0000 and the 64-bit one. It should also check that grouping on and off changes both lines together. With grouping off the hex has no spaces. With grouping on the 8-bit hex stays ungrouped, since two digits never reach a group boundary. Finally, an index of -1 must leave whatever text was there before.

@@ -3,7 +3,9 @@
  * Programmer_Settings.WordSizeInd, and a signed check box. Together the picker and check box
  * choose which integer range text is shown. A reset button deletes the stored function-key files
  * after confirmation. The range text comes from the .NET integer type limits and is grouped with
- * the current culture's separators when digit grouping is on.
+ * the current culture's separators when digit grouping is on. A second line shows the same limits
+ * as hexadecimal bit patterns padded to the chosen width, grouped in fours with a space when digit
+ * grouping is on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,49 +77,104 @@
                 {
                     // Signed ranges use the signed type of the chosen width. For example, index 2
                     // gives -32768 → 32767, shown as -32,768 → 32,767 with a comma every three
-                    // digits.
+                    // digits, and as 0x8000 → 0x7FFF on the second line.
+                    long min, max;
+                    int hexDigits;
+
                     switch (wordSize.SelectedIndex)
                     {
                         // Any other index, such as -1 with nothing selected, leaves the range text
                         // unchanged.
                         default:
-                            break;
+                            return;
                         case 0:
-                            rangeTextBlock.Text = SetDigitGrouping(long.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(long.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = long.MinValue;
+                            max = long.MaxValue;
+                            hexDigits = 16;
                             break;
                         case 1:
-                            rangeTextBlock.Text = SetDigitGrouping(int.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(int.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = int.MinValue;
+                            max = int.MaxValue;
+                            hexDigits = 8;
                             break;
                         case 2:
-                            rangeTextBlock.Text = SetDigitGrouping(Int16.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(Int16.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = Int16.MinValue;
+                            max = Int16.MaxValue;
+                            hexDigits = 4;
                             break;
                         case 3:
-                            rangeTextBlock.Text = SetDigitGrouping(sbyte.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(sbyte.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = sbyte.MinValue;
+                            max = sbyte.MaxValue;
+                            hexDigits = 2;
                             break;
                     }
+
+                    // The hex line shows the two's complement bit pattern, so the minimum is the
+                    // sign bit alone and the maximum has every other bit set.
+                    rangeTextBlock.Text = FormatRange(min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture), unchecked((ulong)min), unchecked((ulong)max), hexDigits);
                 }
                 else
                 {
-                    // Unsigned ranges start at 0. For example, index 3 gives 0 → 255.
+                    // Unsigned ranges start at 0. For example, index 3 gives 0 → 255, and
+                    // 0x00 → 0xFF on the second line.
+                    ulong min, max;
+                    int hexDigits;
+
                     switch (wordSize.SelectedIndex)
                     {
                         default:
-                            break;
+                            return;
                         case 0:
-                            rangeTextBlock.Text = SetDigitGrouping(UInt64.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(UInt64.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = UInt64.MinValue;
+                            max = UInt64.MaxValue;
+                            hexDigits = 16;
                             break;
                         case 1:
-                            rangeTextBlock.Text = SetDigitGrouping(UInt32.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(UInt32.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = UInt32.MinValue;
+                            max = UInt32.MaxValue;
+                            hexDigits = 8;
                             break;
                         case 2:
-                            rangeTextBlock.Text = SetDigitGrouping(UInt16.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(UInt16.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = UInt16.MinValue;
+                            max = UInt16.MaxValue;
+                            hexDigits = 4;
                             break;
                         case 3:
-                            rangeTextBlock.Text = SetDigitGrouping(byte.MinValue.ToString(CultureInfo.InvariantCulture)) + " → " + SetDigitGrouping(byte.MaxValue.ToString(CultureInfo.InvariantCulture));
+                            min = byte.MinValue;
+                            max = byte.MaxValue;
+                            hexDigits = 2;
                             break;
                     }
+
+                    rangeTextBlock.Text = FormatRange(min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture), min, max, hexDigits);
                 }
             }
+        }
+
+        private string FormatRange(string minDecimal, string maxDecimal, ulong minBits, ulong maxBits, int hexDigits)
+        {
+            // The first line is the decimal range. The second gives the same limits as hexadecimal
+            // bit patterns padded to the full word width, so 0 in 32 bits reads 0x00000000.
+            return SetDigitGrouping(minDecimal) + " → " + SetDigitGrouping(maxDecimal) + "\n"
+                + FormatHex(minBits, hexDigits) + " → " + FormatHex(maxBits, hexDigits);
+        }
+
+        private string FormatHex(ulong bits, int hexDigits)
+        {
+            // Only the low bits of the chosen width are kept, so the sign-extended 16-bit minimum
+            // 0xFFFFFFFFFFFF8000 reads 0x8000.
+            ulong mask = hexDigits >= 16 ? ulong.MaxValue : (1UL << (hexDigits * 4)) - 1;
+            string hexString = (bits & mask).ToString("X" + hexDigits, CultureInfo.InvariantCulture);
+
+            if (settings.DigGroup)
+            {
+                // Hex digits are grouped in fours from the right with a space, whatever the
+                // culture's decimal separator is. Two digits stay as one group.
+                for (int groupPosition = hexString.Length - 4; groupPosition > 0; groupPosition -= 4)
+                    hexString = hexString.Insert(groupPosition, " ");
+            }
+
+            return "0x" + hexString;
         }
 
         private string SetDigitGrouping(string numString)
